The nine photo Upload buttons behave like the form's save button. Each one runs the page's validators, so while other fields are still empty a click probably posts nothing and the photo is never uploaded. Each one is also a real submit button, so pressing Enter in a text box may fire an upload instead of what the user meant. An Upload click should post its file whatever state the rest of the form is in, and Enter should never trigger one.

CreatePhotoUploadButton builds the button for every photo section. For sections 1 to 8 it is called through CreatePhotoUpdatePanel, and for section 9 through __control79. It applies the skin, sets the ID to "btnphotoupload" plus the section number, sets the text to "Upload" and wires btnphotoupload_Click. Nothing else is set, so two Button defaults still hold. CausesValidation is true, and UseSubmitBehavior is true, so the button renders as a submit input. A transport registration form probably has validators on its other fields, much as btnsave in UpdatePanel6 probably relies on them. With the current defaults, clicking Upload in section 3 while a required field elsewhere is empty lets client-side validation cancel the submit, so btnphotoupload_Click never runs. If script is off, the server still runs Page.Validate before the handler. Having nine submit inputs also means a browser can pick one of them when the user presses Enter in a text box, depending on where the photo pane sits in the page.

The fix stays inside the helper, so every section gets it, including section 9 through __control79. I set CausesValidation to false and UseSubmitBehavior to false. The button then renders as a plain input of type button whose onclick calls __doPostBack with the button's unique ID. The PostBackTrigger that CreatePhotoUploadTrigger builds still names the same ID, so the script manager still treats that postback as a full one and the file is posted. The trigger and the ID string do not change.

I considered giving each section its own ValidationGroup. That only helps if some validators belong to a section, and none of the upload sections own any. It would also keep the buttons as submit inputs, so the Enter-key problem would remain. I also considered setting a DefaultButton on some panel, but that depends on layout I would have to guess. Turning off both defaults on the button itself is the smallest change, and it is tied to what an upload is: a side action, not a save.

One edge case still needs checking. If btnphotoupload_Click reads Page.IsValid, it would now throw, because nothing calls Validate before the handler. The handler probably only looks at the sender and the matching FileUpload, but I need to confirm that. btnsave and the other fields keep their validation, because only the upload buttons change. Nothing changes for callers of the builders: they return the same panels with the same IDs.

Here is an example. Today, section 1 with an empty required field renders a submit input, and the click is stopped by validation. Afterwards it renders a button input, the click posts back in full, and btnphotoupload_Click receives the button with ID "btnphotoupload1". A test should render UpdatePanel8 and UpdatePanel16 and check that each upload button has type button and no validation call in its onclick. It should also check that a postback with an invalid form still reaches the handler. I also mend the helper's summary and the header comment so they describe the new behaviour.

@@ -4,7 +4,9 @@
  * instance it fills the shared string resource and file dependency fields. Each builder method
  * creates one control or fills one template. A builder stores the new control in the page field of
  * the same ID, so page code can reach it. The photo region builds nine upload sections, each with
- * an Upload button wired to btnphotoupload_Click and a PostBackTrigger naming that button.
+ * an Upload button wired to btnphotoupload_Click and a PostBackTrigger naming that button. The
+ * Upload buttons skip page validation and are not submit buttons, so an unfinished form does not
+ * block an upload and the Enter key does not fire one.
  */
 namespace ASP {
     using System.Web.UI;
@@ -277,7 +279,8 @@
         /// <summary>
         /// The upload button of a photo section. A FileUpload only posts its file on a full
         /// postback, so each button has a PostBackTrigger in its UpdatePanel, as btnsave has in
-        /// UpdatePanel6.
+        /// UpdatePanel6. Unlike btnsave, it neither validates the page nor acts as a submit button
+        /// of the form.
         /// </summary>
         private Button CreatePhotoUploadButton(int section) {
             Button button = new Button();
@@ -286,6 +289,13 @@
             // builds the same string, and a trigger only applies to the control whose ID it names.
             button.ID = "btnphotoupload" + section;
             button.Text = "Upload";
+            // An upload is not a save: it must not run the page's validators, or an unfinished
+            // form would stop the photo from being posted.
+            button.CausesValidation = false;
+            // Rendered as a plain button that posts back through script. The PostBackTrigger
+            // still turns that postback into a full one, so the file is posted, but pressing Enter
+            // in a text box no longer picks an Upload button as the form's submit button.
+            button.UseSubmitBehavior = false;
             // All nine section buttons share this one handler.
             button.Click += new System.EventHandler(this.btnphotoupload_Click);
             return button;
